The wizard always forces its UI culture to English. Nobody can start it in another language, even where the system and the libraries it loads support one. Users and support staff should be able to name a culture on the command line when starting the program, for example to check localized library messages. With no such argument, the program should stay in English exactly as it does today. An unknown culture name should not stop startup: the user should be told it is not supported, and the program should carry on in English.

Today `Main` takes no parameters, so whatever is typed after the executable name is thrown away. Its first real step is a hard-coded culture switch. It calls `CultureInfo.GetCultureInfo("en-us")` and assigns the result to `Thread.CurrentThread.CurrentUICulture`. Only if that call returns null does it try `"en"`, and then it assigns again. The whole block sits inside a bare `catch { }`, so any failure leaves the thread's UI culture as the operating system set it. Nothing in that block can be influenced from outside the process.

That is the gap. The UI culture is the one knob in this startup sequence that a user might reasonably want to turn, and the code pins it to English with no way out. Any resource lookups that depend on `CurrentUICulture`, in this program or in the libraries it loads, can never be seen in another language. A command-line argument is the natural way to supply it. The program is a single executable launched by hand or from a shortcut, and the startup code already runs before any form exists, so there is no settings screen that could offer the choice in time.

I want to accept the argument in three spellings: `/culture:<name>`, `-culture:<name>` and `--culture=<name>`, with the prefix matched case-insensitively. Windows tools commonly use the slash form, and the other two cost nothing to recognise. I keep the prefixes in a small static array at the top of the class so the parsing loop stays simple. A new helper, `GetRequestedCultureName`, walks `args`, trims the value after the prefix, and returns the last non-empty one, or null when none is present. It ignores null entries, empty values such as a bare `/culture:`, and every argument that does not start with one of the prefixes. Ignoring unknown arguments is deliberate. The program has never looked at its arguments, so existing shortcuts that happen to pass something must keep starting the program without complaint.

I also need to turn a name into a `CultureInfo` without letting an invalid name escape as an exception. `CultureInfo.GetCultureInfo` throws `ArgumentException` for names it does not know, and on newer frameworks that is the derived `CultureNotFoundException`. So a second helper, `TryGetCulture`, catches `ArgumentException` and returns null. Catching only that type, rather than everything, keeps genuinely unexpected failures flowing to the outer bare `catch` in `Main`. That `catch` still swallows them and leaves the culture unchanged, as it does today.

The `Main` signature becomes `static void Main(string[] args)`. A WinForms entry point may take the argument array, and `[STAThread]` stays on it. Nothing else calls `Main`, so the signature change is invisible to the rest of the program.

The culture block becomes a short decision. If a name was requested, I try it. If it resolves, that culture is used. If it does not, I show a message through `Utilities.ShowInformation`, which the file already uses for the administrator warnings. The text reads "Culture {0} is not supported on this system." and then "English will be used instead." on a second line, joined with `Environment.NewLine` in the same `string.Format` style as the existing messages. If nothing usable was requested, the English path runs exactly as before: `GetCultureInfo("en-us")`, then `"en"` only when that returns null. I keep those direct calls rather than routing them through `TryGetCulture`. That way an exception from the English lookup still lands in the outer `catch` and leaves the culture unchanged, which is today's behaviour. Finally, a single null check assigns `CurrentUICulture` once, instead of the old pattern that assigned the `en-us` culture twice.

I considered making an invalid culture name fatal, like a missing required file. That would be harsher than it needs to be. The program works perfectly well in English, and `CheckRequiredFiles` exists because the program cannot run at all without those files. A mistyped culture name is nothing like that, so a warning and a fallback fit better. I also considered setting `CurrentCulture` as well as `CurrentUICulture`. The present code only touches the UI culture, and changing number and date formatting was never part of this step, so I leave `CurrentCulture` alone.

Here are the concrete cases. With no arguments, the present code sets the UI culture to `en-US`. The new code finds no requested name, follows the same English path and sets `en-US`, so nothing changes. With the single argument `/culture:de-DE`, the present code ignores it and still sets `en-US`. The new code resolves `de-DE` and sets the UI culture to it, with no message. With `/culture:xx-bogus`, the new code gets null from `TryGetCulture`. It shows "Culture xx-bogus is not supported on this system." and "English will be used instead." on two lines, then sets `en-US`, and startup continues to the required-file check. With `/culture:fr-FR --culture=it-IT`, the last one wins and the UI culture becomes `it-IT`.

Neutral names such as `de` are accepted by `GetCultureInfo`, and `CurrentUICulture` accepts neutral cultures, so those work too. A value that trims to empty, such as `/culture:   `, is ignored and does not clear an earlier name. This keeps an accidental empty argument from silently undoing a deliberate one. I say so in the helper's summary.

The message for an unknown culture appears before `CheckRequiredFiles`, so a user with both a bad culture name and a missing file sees two boxes in that order. That is acceptable, because both are genuine problems. The ordering also means the culture is already in place when the later messages are shown. Whether those message texts are themselves localized depends on code outside this method, and probably they are plain English strings, so they will most likely stay English whatever culture is chosen.

There is one interaction with the single-instance check. When a prior process exists, this instance focuses it and returns. A culture argument given to the second launch therefore has no effect on the window the user ends up looking at. I am not going to pass it across processes. That would need a messaging channel the program does not have, and it is not what a culture switch at startup means. I extend the existing comment there so the limitation is written down next to the early return.

The file's header comment also needs updating. It currently says the program "tries to switch the UI culture to English". It also says errors in the culture step are ignored, which stays true for exceptions but no longer covers the unknown-name case, where the user is told. I rewrite the opening sentence to describe the argument and its three spellings, and I add a sentence about the fallback. The comment inside `Main` that explains the `en`/`en-us` fallback is replaced by one that describes the new precedence.

Tests should pin down `GetRequestedCultureName` first, since it is pure. The cases are: null and empty arrays give null; each of the three prefixes is recognised regardless of case; surrounding whitespace in the value is trimmed; an empty value is ignored; the last valid occurrence wins; and unrelated arguments are skipped. `TryGetCulture` should return a culture for `en-US` and `de-DE` and null for a nonsense name. Checks on `Main` itself are harder because it shows message boxes. A manual check that `/culture:de-DE` changes `Thread.CurrentThread.CurrentUICulture` before `MainForm` is created, and that no argument still yields `en-US`, covers the integration.

@@ -1,6 +1,8 @@
 /*
- * Starts the desktop application. It first tries to switch the UI culture to English, then checks
- * that the required files sit next to the executable. If another copy of the program is already
+ * Starts the desktop application. It first switches the UI culture, to the one named by a
+ * /culture:<name> (also -culture:<name> or --culture=<name>) command-line argument when given and
+ * otherwise to English, then checks that the required files sit next to the executable. An
+ * unknown culture name is reported and English is used instead. If another copy of the program is already
  * running, it brings that copy to the front and stops. It then checks for administrator rights
  * before showing MainForm. Errors in the culture, single-instance and rights steps are ignored so
  * startup goes on, but a missing file shows an error and exits. Once the main form's message loop
@@ -20,6 +22,11 @@
     static class Program
     {
         /// <summary>
+        /// Command-line prefixes that name the UI culture to use, matched without regard to case.
+        /// </summary>
+        private static readonly string[] CultureArgumentPrefixes = { "/culture:", "-culture:", "--culture=" };
+
+        /// <summary>
         /// Looks for each of the seven listed files directly in the application's directory. It
         /// throws on the first missing one, so the message names only that file; Main turns the
         /// exception into an error box and exits.
@@ -47,27 +54,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture name given by the last culture argument in args, or null when there
+        /// is none. The value is trimmed, empty values are ignored and so are all other arguments.
+        /// </summary>
+        static string GetRequestedCultureName(string[] args)
+        {
+            string result = null;
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                foreach (string prefix in CultureArgumentPrefixes)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = arg.Substring(prefix.Length).Trim();
+                        if (name.Length > 0)
+                        {
+                            result = name;
+                        }
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null when the name is not known on this
+        /// system.
+        /// </summary>
+        static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             new Neurotec.ExceptionHandling.UnhandledException();
-            CultureInfo usCulture;
-            // Any exception here is swallowed and leaves the thread's UI culture unchanged. The
-            // "en" culture is tried only when "en-us" yields null.
-            try
-            {
-                usCulture = CultureInfo.GetCultureInfo("en-us");
-                if (usCulture != null)
-                {
-                    Thread.CurrentThread.CurrentUICulture = usCulture;
-                }
-                else
-                {
-                    usCulture = CultureInfo.GetCultureInfo("en");
-                }
-                if (usCulture != null)
-                {
-                    Thread.CurrentThread.CurrentUICulture = usCulture;
+            // A culture named on the command line wins. An unknown name is reported and the
+            // English fallback is used: "en" is tried only when "en-us" yields null. Any other
+            // exception here is swallowed and leaves the thread's UI culture unchanged.
+            try
+            {
+                CultureInfo culture = null;
+                string requestedName = GetRequestedCultureName(args);
+                if (requestedName != null)
+                {
+                    culture = TryGetCulture(requestedName);
+                    if (culture == null)
+                    {
+                        Utilities.ShowInformation(string.Format(
+                            "Culture {0} is not supported on this system.{1}" +
+                            "English will be used instead.",
+                            requestedName, Environment.NewLine));
+                    }
+                }
+                if (culture == null)
+                {
+                    culture = CultureInfo.GetCultureInfo("en-us");
+                    if (culture == null)
+                    {
+                        culture = CultureInfo.GetCultureInfo("en");
+                    }
+                }
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = culture;
                 }
             }
             catch
@@ -90,7 +158,8 @@
             try
             {
                 // When a prior process is found, this instance only focuses it and returns, so it
-                // never saves settings. An error during the lookup lets startup continue as if no
+                // never saves settings. A culture argument given to this instance is not passed to
+                // the running copy. An error during the lookup lets startup continue as if no
                 // other copy were running.
                 Process priorProcess = SingleInstance.PriorProcess();
                 if (priorProcess != null)
